ConvertToOrder spells out the US sizes twice, once for each syralio setting, in two nested switches of eight cases each. Those switches restate the same eight US sizes in the same order, and the syralio codes are simply each size's position in that order. Adding or reordering a US size means touching both copies and keeping them in step by hand. The US branch should describe the size order and the non-syralio codes once. The codes returned for every size and flag, and the exception for sizes with no code, must stay exactly as they are.

ConvertToOrder returns the nominal number for the ten DN sizes directly. Everything else drops to the default section, which holds two nearly identical inner switches chosen by the syralio flag. Each one lists US1_5, US2, US3, US4, US6, US8, US10 and US12 in that order. The syralio switch returns 1 through 8. The other switch returns 38, 51, 76, 102, 152, 203, 254 and 305. Any value neither switch matches, such as NA or DNMAX, falls out and reaches the NotImplementedException with the message "MeterSize {meterMeterSize} has no conversion".

The duplication is structural. The existing comment already says the syralio codes are "their position 1 to 8 in size order". So one of the two switches is really just an index into the other's list of sizes. Writing that out as sixteen case labels across two switches makes the relationship hard to see. It also lets the two lists drift: a size could be added to one switch and forgotten in the other, or two sizes could be swapped in only one of them.

I want one ordered list of the US sizes and one parallel list of their non-syralio codes, held as private static readonly arrays beside the name constants. The default section then looks the size up with Array.IndexOf. If the size is found, the result is the index plus one when syralio is set, or the code at the same index otherwise. If it is not found, control continues to the existing throw. Array comes from System, which the file already imports. The arrays are private, so nothing outside the class can depend on them.

I considered folding the same arrays into ConvertToMeter and ConvertOrderSizeNumberToSizeName as well, since both repeat the US cases in the reverse direction. Those methods have their own quirks: code 0 gives DN50 in one and "*" in the other, and one throws on unknown codes while the other returns the wildcard. Reworking them alongside this would spread the change well beyond the one method whose duplication is most obvious. I am keeping this change to ConvertToOrder and leaving the reverse tables as switches for now. The header comment currently says separate switch tables handle each direction. It needs a short update so it notes that ConvertToOrder maps US sizes through the ordered arrays, and that every table, the arrays included, still has to be updated together when a size is added.

Two examples. Under the present lines, US6 with syralio true matches the first inner switch and returns 5. With the new lines, Array.IndexOf finds US6 at index 4, so the result is 4 + 1 = 5. US8 with syralio false currently returns 203 from the second switch. Now its index is 5, and UsOrderCodes[5] is 203. ConvertToMeter maps both 5 and 203 back to the expected sizes, so round trips are unaffected.

The edge cases are the values that must still throw. NA and DNMAX are not in the US array, so IndexOf returns -1 and the code continues to the unchanged throw with the same message, whichever flag is passed. DN sizes never reach the default section. The local usIndex is declared inside the default switch section. That is legal in C#, because no other section of that switch declares the same name. The comment above the inner switches claims values "match neither inner switch", which would no longer be true. I am rewriting it to describe the array lookup and to keep the worked examples US6 to 5, US12 to 8, and US8 to 203 and back.

Both arrays must have the same length, in the same order. I am keeping them together with a doc comment that says so, because a mismatch would surface as a wrong code rather than a compile error. A test should pin all eight US sizes under both flags to the codes listed today. It should also confirm that NA and DNMAX still throw NotImplementedException under both flags.

Nothing a caller sees changes. Every code returned, the exception type and its message text, and the default value of syralio all stay the same. The public signatures are untouched.

@@ -1,7 +1,8 @@
 /*
  * Translates meter sizes between three forms: UI display names, the MeterSize enum and the integer
- * size codes used in orders. Separate switch tables handle each direction and share the private
- * name constants, so every table must be updated together when a size is added. Order codes for US
+ * size codes used in orders. Switch tables handle most directions and share the private name
+ * constants, while ConvertToOrder maps US sizes through a pair of ordered arrays; every table and
+ * both arrays must be updated together when a size is added. Order codes for US
  * sizes come in two sets that do not overlap: 1 to 8, and 38 to 305. DN sizes use their nominal
  * number in both sets; reading accepts either set, and ConvertToOrder picks one by its syralio
  * flag. Unknown input gives NA or "*" in the name conversions but an exception in the code
@@ -59,6 +60,22 @@
         private const string StrUS8 = "US8";
         private const string StrUS10 = "US10";
         private const string StrUS12 = "US12";
+
+        /// <summary>
+        /// US sizes in size order. The syralio order code of a US size is its position here plus
+        /// one, and its other order code sits at the same position in UsOrderCodes, so the two
+        /// arrays must keep the same length and order.
+        /// </summary>
+        private static readonly MeterSize[] UsSizes =
+        {
+            MeterSize.US1_5, MeterSize.US2, MeterSize.US3, MeterSize.US4,
+            MeterSize.US6, MeterSize.US8, MeterSize.US10, MeterSize.US12
+        };
+
+        /// <summary>
+        /// Non-syralio order codes for the US sizes, aligned position by position with UsSizes.
+        /// </summary>
+        private static readonly int[] UsOrderCodes = { 38, 51, 76, 102, 152, 203, 254, 305 };
 
         /// <summary>
         /// Convert the string UI data to enum
@@ -399,54 +416,17 @@
                 case MeterSize.DN300:
                     return 300;
                 default:
-                    // Only US sizes get a result in this branch; NA, DNMAX or any other value
-                    // matches neither inner switch, falls out of it and hits the
+                    // Only US sizes get a result in this branch. With syralio set a US size becomes
+                    // its position 1 to 8 in size order, so US6 gives 5 and US12 gives 8; without
+                    // it the size becomes the code at the same position in UsOrderCodes, which
+                    // ConvertToMeter and ConvertOrderSizeNumberToSizeName map back, so US8 gives
+                    // 203 and 203 returns US8.
+                    int usIndex = Array.IndexOf(UsSizes, meterMeterSize);
+                    if (usIndex >= 0)
+                        return syralio ? usIndex + 1 : UsOrderCodes[usIndex];
+
+                    // NA, DNMAX or any other value is not in UsSizes and hits the
                     // NotImplementedException, whichever flag is set.
-                    if (syralio)
-                        switch (meterMeterSize)
-                        {
-                            // With syralio set, US sizes become their position 1 to 8 in size
-                            // order, so US6 gives 5 and US12 gives 8.
-                            case MeterSize.US1_5:
-                                return 1;
-                            case MeterSize.US2:
-                                return 2;
-                            case MeterSize.US3:
-                                return 3;
-                            case MeterSize.US4:
-                                return 4;
-                            case MeterSize.US6:
-                                return 5;
-                            case MeterSize.US8:
-                                return 6;
-                            case MeterSize.US10:
-                                return 7;
-                            case MeterSize.US12:
-                                return 8;
-                        }
-                    else
-                        switch (meterMeterSize)
-                        {
-                            // Without syralio, US sizes become codes 38 to 305, which
-                            // ConvertToMeter and ConvertOrderSizeNumberToSizeName map back; US8
-                            // gives 203 and 203 returns US8.
-                            case MeterSize.US1_5:
-                                return 38;
-                            case MeterSize.US2:
-                                return 51;
-                            case MeterSize.US3:
-                                return 76;
-                            case MeterSize.US4:
-                                return 102;
-                            case MeterSize.US6:
-                                return 152;
-                            case MeterSize.US8:
-                                return 203;
-                            case MeterSize.US10:
-                                return 254;
-                            case MeterSize.US12:
-                                return 305;
-                        }
 
                     //For now, just die
 
